Closing the graphics settings dialog silently throws away every change made since the last Apply. There are four groups of plot, waterfall and general settings to tune here, so one stray click on Close, or on the window's close box, loses all of that work without a word. The dialog should ask before it discards anything, say which groups of settings have unsaved changes, and let the user go back with their values intact. When nothing is unsaved, and after OK or Apply, it should close without asking, as it does today.

The Close handler does one thing: it assigns DialogResult.Cancel, and its own comment admits that edits not yet written by Apply are lost. Nothing in that handler looks at the controls, so it cannot tell a user who only came to look from one who has just spent several minutes adjusting scales. The loss is by design, but it is silent, and that is what I want to change. Discarding stays possible; it just becomes a decision.

To ask only when there is something to lose, the form needs to know what the controls held when they last agreed with what was loaded or saved. No such record exists today. I can build one by reading the controls at the end of the constructor, once they have been filled, and again each time a full save finishes. Comparing the present values with that record then answers the question at closing time.

The obvious alternative is to reopen the settings files on Close and compare them with the controls. I reject it because the mapping from file to control is not always reversible. If a stored value has no matching entry in comboWfallScale, the selection may be left unset, and translating that back for a comparison would make an untouched dialog look edited. Comparing controls with controls avoids this: an index of -1 at load is still -1 at closing, so the two are equal.

The other alternative is a single changed flag, raised by a change event on every control. That means many event hookups, and the flag would stay raised after a user alters a value and then puts it back. With a recorded baseline, a value that returns to where it started is simply equal again, so no question appears. It also keeps the whole feature in ordinary code in this class, with no new controls needed.

I keep the record as four rows rather than one long list, because the dialog saves in four groups: the main graph, audio, IF and the general settings. A row per group lets the question name what is affected, which helps when the edit is somewhere the user is no longer looking. The rows hold boxed decimals, booleans and integers, and SequenceEqual compares them through Equals, so it compares values and not references. Each row is meant to follow the controls its matching save method writes, and I say so in a comment, since a control left out would be lost without a question.

The question belongs in OnFormClosing and not in the Close handler. The title bar's close box never goes through btnClose_Click, yet it discards exactly the same edits. When a modal form is closed by assigning DialogResult, it also passes through the closing event, so a single override covers both routes. If the user declines, I set Cancel on the event arguments; Windows Forms then resets the dialog result and leaves the form open, with the controls untouched.

Not every close should be held up by a question. When Windows is shutting down, or the application is exiting through its own call, a message box would stand in the way of something the user has already decided elsewhere. I therefore ask only when the close reason is UserClosing or None, the latter being what a modal form reports when it closes because its DialogResult was set. Every other reason goes straight to the base method. I also skip the question if something has already cancelled the close, because there is nothing to confirm then.

OK and Apply have to refresh the record, and the position matters. In both handlers it goes after SaveMainSettings, the last of the saves. If a save throws, the record keeps its older values and the edits still count as unsaved, which errs on the safe side. In OK I put it before DialogResult is assigned, so that the record is already current when the form closes and a successful save is not followed by a question about discarding it. In Apply I put it before applyRoutine runs, so that the state is already right should the owner close the dialog from inside that callback.

Take a concrete case. The dialog opens with numDelay at 100, the user sets it to 250 and clicks Close. Under the present lines DialogResult becomes Cancel and the 250 is gone. Under the new ones the fourth row holds 250 against a recorded 100, so the message lists General settings and asks whether to close and discard. Answering No leaves the form open with 250 still in the box; answering Yes closes it with Cancel, the same result the owner gets now.

If the same user clicks Apply first, the record is taken again with 250 in it. Clicking Close afterwards finds all four rows equal, the list of changed groups is empty, and the form closes at once. A value that has been typed but not yet committed by leaving the box is covered as well, because reading Value on a NumericUpDown parses pending text before returning it. I make No the default button, so a reflexive Enter keeps the edits.

Callers should notice very little. The constructor keeps its signature, RestartServerFlg is computed as before, and the results the dialog returns are still OK and Cancel. The one visible difference is that a close with pending edits can now be refused, including a close made by calling Close on the form from code, since that also reports UserClosing. That is probably acceptable for a settings dialog, though any owner that closes it that way is worth checking.

A test should pin down five things: an untouched dialog closes silently, one change in each group produces a question naming that group alone, a change that is undone produces none, Apply followed by Close produces none, and declining keeps both the form and its values. The header comment and the one in the Close handler both describe silent loss, so their wording has to follow the new behaviour.

@@ -4,10 +4,12 @@
  * controls through four loaders: one reads the file named by the caller, and the other three read
  * the shared FDMSW1MainSetup file under the user application data folder. OK and Apply both run
  * the same check-then-save sequence. Apply then calls back into the owner with RestartServerFlg,
- * while OK only closes the dialog. Closing discards unsaved edits, but anything already saved by
- * Apply stays on disk.
+ * while OK only closes the dialog. Closing with unsaved edits asks before discarding them, and
+ * anything already saved by Apply stays on disk.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace MiraLin
@@ -38,6 +40,8 @@
             chkEnableSpectrum.Visible = false;
             lblVertRes.Visible = false;
             comboVertRes.Visible = false;
+            // The loaders have filled every control by now, so this is the state to compare with.
+            savedState = CaptureState();
         }
 
         private void LoadMainSettingsFromFile()
@@ -226,6 +230,53 @@
 
         }
 
+        /// <summary>
+        /// Control values as last loaded or saved, one row per settings group in the order of
+        /// groupNames; closing the form compares the controls with it.
+        /// </summary>
+        private object[][] savedState;
+        private static readonly string[] groupNames =
+        {
+            "Main spectrum and waterfall",
+            "Audio plot",
+            "IF plot",
+            "General settings"
+        };
+
+        private object[][] CaptureState()
+        {
+            // Each row follows the controls written by the matching save method. A control added
+            // to a save method belongs here too, or its edits are discarded without a question.
+            return new object[][]
+            {
+                new object[] { numRefLevel.Value, numPointPerDiv.Value, numDivNumber.Value,
+                    numHzDiv.Value, chkUsePlotDefault.Checked, numAudWfallMax.Value,
+                    numWfallMin.Value, numPlotAvg.Value, comboWfallScale.SelectedIndex },
+                new object[] { numAudioRefLevel.Value, numAudioPointPerDiv.Value,
+                    numAudioDivNumber.Value, numAudioHzDiv.Value, numAudioWfallMax.Value,
+                    numAudioWfallMin.Value, chkAudioFill.Checked },
+                new object[] { numIFRefLevel.Value, numIFPointPerDiv.Value,
+                    numIFDivNumber.Value, numIFHzDiv.Value, numIFWfallMax.Value,
+                    numIFWfallMin.Value, chkIFFill.Checked },
+                new object[] { chkFill.Checked, numDelay.Value, comboFreqUnits.SelectedIndex,
+                    comboSmeterRise.SelectedIndex, comboSmeterFall.SelectedIndex,
+                    comboVertRes.SelectedIndex, chkEnableSpectrum.Checked, chkLockPos.Checked,
+                    chkAddStamps.Checked }
+            };
+        }
+
+        private List<string> GetUnsavedGroups()
+        {
+            object[][] current = CaptureState();
+            List<string> unsaved = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!current[i].SequenceEqual(savedState[i]))
+                    unsaved.Add(groupNames[i]);
+            }
+            return unsaved;
+        }
+
         private void SaveAudioGraphSetup()
         {
             // Each save method opens FDMSW1MainSetup on its own and writes it back. The audio, IF
@@ -264,6 +315,7 @@
             SaveAudioGraphSetup();
             SaveIFGraphSetup();
             SaveMainSettings();
+            savedState = CaptureState();
             // Assigning DialogResult closes a modally shown form. The owner is not called back
             // here, so it has to read RestartServerFlg itself.
             DialogResult = DialogResult.OK;
@@ -276,6 +328,7 @@
             SaveAudioGraphSetup();
             SaveIFGraphSetup();
             SaveMainSettings();
+            savedState = CaptureState();
             // Unlike OK, Apply keeps the dialog open and hands the owner the flag computed in
             // CheckRestart above.
             applyRoutine.Invoke(RestartServerFlg);
@@ -283,8 +336,29 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Nothing is saved here; only edits not yet written by Apply are lost.
+            // Nothing is saved here; OnFormClosing asks first if there are edits not yet written
+            // by Apply.
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through DialogResult reports None, and the title bar's close box
+            // reports UserClosing. Other reasons, such as a Windows shutdown, are not held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && !e.Cancel)
+            {
+                List<string> unsaved = GetUnsavedGroups();
+                if (unsaved.Count > 0)
+                {
+                    string message = "These settings have unsaved changes:\n\n" +
+                        string.Join("\n", unsaved.ToArray()) + "\n\nClose and discard them?";
+                    if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void chkUsePlotDefault_CheckedChanged(object sender, EventArgs e)
